Prize keys built in AddDates are not reliably unique or self-consistent. The clock is read four separate times, so a key made right at a day or year boundary can mix parts from two different moments. More importantly, two prizes saved within the same clock tick, such as several awards granted in one frame, get identical keys. Deleting a prize by key then removes whichever matching pair comes first, which may not be the one the player picked. Every saved prize should get a key that no other saved prize shares, and existing saved keys must stay readable as they are.

Today AddDates builds its key by concatenating DateTime.Now.Year, DateTime.Now.DayOfYear, DateTime.Now.DayOfWeek and DateTime.Now.TimeOfDay. Each of those is a separate call to DateTime.Now. The key is then used twice: as the Key of the KeyValuePair appended to AwardItemLists, and inside the AwardItem itself. Deletion elsewhere in the program goes through DelateAwardItemsKey(key), which walks the list and removes the first pair whose Key equals the given string.

There are two weaknesses in how that key comes about. The first is the four separate clock reads. Around midnight on the last day of a year they can straddle the boundary. On 31 December 2024, which is a Tuesday and day 366, the Year read can return 2024 while the next read already sees 1 January. That gives "20241Wednesday00:00:00.0000312", which is a 2024 year glued to a 2025 day. The same straddling can happen at any midnight between DayOfYear and DayOfWeek. Reading the clock once into a local DateTime and taking every part from that value makes the key describe a single real moment.

The second weakness matters more. Nothing checks whether the key is already taken. DateTime.Now has limited resolution on many platforms, and under Unity it is easy for two AddDates calls to run in the same frame, for example when a lottery hands out more than one item. Two prizes added on 12 January 2024 at the same tick both get "202412Friday10:15:30.1234567". When the player deletes the second one, DelateAwardItemsKey finds the first pair with that key and removes it instead. The list also probably gets turned into keyed lookups somewhere, where a duplicate would be a problem too.

To make the key unique, I resolve collisions against the list that AddDates has just loaded. After the null check creates an empty AwardItemList when nothing is saved, I pass the time-based key through a small private helper. It returns the key untouched when no pair uses it. Otherwise it appends a separator and the smallest counter that is still free. In the example above the first prize keeps "202412Friday10:15:30.1234567" and the second becomes "202412Friday10:15:30.1234567_1". A third in the same tick would get "_2". A second private helper does the membership test by walking AwardItemLists and comparing Key, the same way DelateAwardItemsKey already searches.

I considered alternatives the code seems to invite. Switching to a Guid or to raw ticks would also make keys unique. But it would change the shape of every new key, and the existing format is what saved data already holds and what other code may display or log. Spinning until the clock advances would waste time on the main thread and still offers no guarantee. A suffix that appears only on collision leaves the normal case byte for byte identical. It also leaves the stored format of AwardItemList alone, and saved files with older keys keep loading and deleting exactly as before. The separator is an underscore held in a private constant. TimeOfDay output never contains an underscore, so a suffixed key can never equal a plain time key.

Ordering inside AddDates has to change. Right now mAwardItem is constructed after the list is loaded but before it is null-checked, and the "key in" log runs before anything is known about the list. I move the AwardItem construction and the log to after the uniqueness step. That way the item's own Key, the pair's Key and the logged value are all the final string. The existing comment says the same time string keys the pair and sits in the item, so AwardItemList.Items writes out a matching key. That stays true because one variable feeds both.

DelateAwardItemsKey itself does not need new logic. Its loop already stops at the first match, and with unique keys that first match is the only match. Its comment currently reads as a caveat that only the first pair is removed. I reword it to say that AddDates never reuses a key, so at most one pair matches and the loop can stop there. GetAwardItemsDate is untouched and still returns null when nothing is saved, which generateItemInGrid relies on.

For edge cases, the counter loop always terminates because the list is finite and each candidate is checked against it. A list loaded from an older save that already contains duplicate keys is not rewritten. New keys simply avoid every key already present, including duplicates. An empty or freshly created list short-circuits to the plain time key. Callers see no signature change. OpenLotteryPopWindow still calls AddDates(itemType, newItemType), and deleteItem still passes whatever key the item carries.

A test should add two prizes with the clock frozen, or with a pre-seeded list containing the time key, and assert that the two saved keys differ. The second key should be the first plus "_1", and deleting by the second key should leave the first pair in place. A second test should confirm that a non-colliding add produces exactly the Year, DayOfYear, DayOfWeek and TimeOfDay concatenation, with every part from one DateTime value.

@@ -14,6 +14,8 @@
 		private AwardItemList mAwardItemList;
 		private AwardItem mAwardItem;
 		private string awardName="AwardItemList";
+		//joins a counter to a time key that is already taken by a saved prize
+		private const string keySuffixMark="_";
 		
 
 		//单例模式
@@ -32,23 +34,52 @@
 		#region 数据
 		public void AddDates(string itemType,string des) {
 			
-			//create a key with Datetime.now;
-			string keyTimeNow=DateTime.Now.Year.ToString()+DateTime.Now.DayOfYear.ToString()+DateTime.Now.DayOfWeek.ToString()+DateTime.Now.TimeOfDay.ToString();
-			UnityEngine.Debug.Log("key in :"+keyTimeNow);
+			//create a key with Datetime.now, read once so every part comes from the same moment;
+			DateTime timeNow=DateTime.Now;
+			string keyTimeNow=timeNow.Year.ToString()+timeNow.DayOfYear.ToString()+timeNow.DayOfWeek.ToString()+timeNow.TimeOfDay.ToString();
 			SerializedFile<AwardItemList>mAwardList=new SerializedFile<AwardItemList>(awardName);
             mAwardItemList=mAwardList.LoadObject() as AwardItemList;
 			
-			mAwardItem=new AwardItem(itemType, des,keyTimeNow);
 			
 			if(mAwardItemList==null) {
 				mAwardItemList=new AwardItemList();
 			}
+			
+			//two prizes added within one clock tick would otherwise share a key, and deleting
+			//one of them by key could remove the other
+			keyTimeNow=MakeUniqueKey(mAwardItemList,keyTimeNow);
+			UnityEngine.Debug.Log("key in :"+keyTimeNow);
+			mAwardItem=new AwardItem(itemType, des,keyTimeNow);
 			
 			// The same time string keys the pair and sits in the item's Key, so
 			// AwardItemList.Items writes out a matching key.
 			KeyValuePair<string,AwardItem>PairOne=new KeyValuePair<string, AwardItem>(keyTimeNow,mAwardItem);
 			mAwardItemList.AwardItemLists.Add(PairOne);
 			mAwardList.SaveObject(mAwardItemList);
+		}
+		
+		//Returns baseKey itself when no saved pair uses it yet; otherwise appends the smallest
+		//counter that makes the key unique within the list.
+		private string MakeUniqueKey(AwardItemList list,string baseKey) {
+			if(!ContainsKey(list,baseKey)) {
+				return baseKey;
+			}
+			int counter=1;
+			string candidate=baseKey+keySuffixMark+counter.ToString();
+			while(ContainsKey(list,candidate)) {
+				counter++;
+				candidate=baseKey+keySuffixMark+counter.ToString();
+			}
+			return candidate;
+		}
+		
+		private bool ContainsKey(AwardItemList list,string key) {
+			for(int i=0;i<list.AwardItemLists.Count;i++) {
+				if(list.AwardItemLists[i].Key==key) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public List<KeyValuePair<string,AwardItem>>GetAwardItemsDate() {
@@ -68,7 +99,7 @@
             mAwardItemList=mAwardList.LoadObject() as AwardItemList;
 			if(mAwardItemList!=null) {
 				for(int i=0;i<mAwardItemList.AwardItemLists.Count;i++) {
-					// Only the first pair with this key is removed.
+					// AddDates never reuses a key, so at most one pair matches; stop at it.
 					if(mAwardItemList.AwardItemLists[i].Key==key) {
 						mAwardItemList.AwardItemLists.RemoveAt(i);
 						break;
